Errors recorded while the CMM configuration is built do not say where in the document they arose. With many similar elements in one configuration, an entry such as "No trigger measurement assigned." in the error list or the log cannot be tied to the element concerned without searching the XML by hand. Each entry in ErrorList, and its log line, should end with the position of the innermost open element, precise enough to tell equally named siblings apart and usable as an XPath. Errors raised with no element open keep their plain text. The generated XML, including its error comments, must not change.

AddError puts the bare message into ErrorList, sends the same text to TraceLogger, and writes it as a comment into the XML. Only the comment carries any information about place, and it does so simply by standing where the writer happens to be. The list and the log lose that information entirely, because nothing in AddError knows which elements are open.

That matters because the list is what leaves this class. The connection code takes config.ErrorList over into its own field and tests ErrorCount before it goes on, so the list is probably what a user ends up reading. The adapted measurement handler adds "No trigger measurement assigned." with no name at all. If three measurements have that fault, the list holds three identical strings.

One remedy would be to have every handler put a name into its message. That spreads the work over many callers, and each new message can forget it again. This class already sees every element being opened and closed, so it can work out the position itself and give it to all messages alike, with no caller having to change.

XmlTextWriter does not offer the names of its open elements, so I have to keep my own record. Tag names alone are too weak: a path like /CMM/Requests/Measurement fits every measurement under Requests. Attributes would read more nicely, but I would have to guess which of them identifies an element, and a Hashtable of attributes has no useful order. A number among equally named siblings needs no guess, and /CMM[1]/Requests[1]/Measurement[3] is an XPath that any XML tool accepts.

For those numbers to be right, every element has to be counted, including the ones that AddTag writes complete. At present three StartTag overloads and seven AddTag overloads each call WriteStartElement directly, and StartCMMOutput does so for the root. Counting in eleven places invites a miss, and one miss makes the number of a later sibling wrong. So I let StartTag(string tag) be the only method that starts an element, and build the others on it. EndTag becomes the counterpart that AddTag uses to finish.

The AddTag overloads shrink in the process. StartTag, AddString and EndTag each return at once when ConfigStream is null, so an AddTag made only of those calls needs no check of its own. The overload with two attributes still writes the second attribute straight to ConfigStream, so it keeps its check. The StartTag overloads that write attributes keep theirs for the same reason. The calls that reach the writer are the same ones in the same order, so the output stays as it is.

The record itself is a small private nested class. Each instance knows its parent, its tag, its number and how many children of each name it has had. The document is an instance without a parent, whose path is the empty string. Opening a child raises the count for that name and returns the new instance; closing goes back to the parent. Because counts live in the parent, numbering starts afresh in every new parent, which is what XPath positions mean.

I advance the record only after the writer has accepted the call. If WriteStartElement rejects a tag, nothing is counted. If EndTag is called with nothing open, WriteEndElement throws as it does today, before the record could move above the document. That ordering also means the current position is never null while a stream is open.

Two points need a reset. OpenStream begins a new document, so it has to begin a new record along with the new XmlTextWriter; otherwise a second document from the same object would number its root as CMM[2]. EndCMMOutput closes the innermost element and then lets WriteEndDocument close whatever is left, so stepping back one level would not be enough there. Setting the record back to the document covers balanced and unbalanced input alike.

In AddError I leave the XML comment with the plain message. It already stands at the place concerned, so a path would add nothing, and the generated file should not change. There is a second reason: a comment may not contain two hyphens in a row, and I do not want text that this class adds to have any influence on whether WriteComment accepts a message.

Take a third Measurement element open under Requests in the root, and a call AddError("No trigger measurement assigned."). Today ErrorList receives exactly "No trigger measurement assigned." and the log line reads AddError('No trigger measurement assigned.') called. Afterwards the entry is "No trigger measurement assigned. (in /CMM[1]/Requests[1]/Measurement[3])", and the log line carries that same text between its quotes. The comment in the XML holds the short sentence in both cases.

If the same call comes after EndCMMOutput, or before the root has been started, the path is empty. The entry then stays "No trigger measurement assigned." with no empty brackets behind it. Without an open stream AddError still returns before doing anything, so ErrorCount does not move in that case either.

The changed text is the one thing callers notice. ErrorList still holds strings, one per call, so ErrorCount and any display of the list go on working. Code that compared an entry with a fixed message would stop matching; I think that is unlikely, but it should be checked in whatever consumes the list. The message comes first and the position last, so a comparison of the beginning would still hold.

A test should write two equally named siblings, one through AddTag and one through StartTag, raise an error inside the second, and expect the number 2; that pins down that complete elements are counted. Others should cover numbering restarting under a new parent, the step back after EndTag, an error after EndCMMOutput with a tag left open, and a second document after CloseStream and OpenStream. For each, evaluating the reported path against the finished XML should select exactly one element. Comparing the string from GetAsString with a stored one confirms that the document is untouched.

@@ -36,7 +36,8 @@
         /// </summary>
         public IFormatProvider ConfigFormat = new CultureInfo("");
         /// <summary>
-        /// Filled only by AddError; ErrorCount reports its size.
+        /// Filled only by AddError; ErrorCount reports its size. Each entry is the message,
+        /// followed by the path of the element that was open when the error was recorded.
         /// </summary>
         public ArrayList ErrorList = new ArrayList();
         /// <summary>
@@ -49,6 +50,11 @@
         private XmlTextWriter ConfigStream;
         private MemoryStream MemStream;
         private int LastID;
+        /// <summary>
+        /// The innermost open element, or the document itself while no element is open. Moved only
+        /// by StartTag and EndTag, and set back to the document by OpenStream and EndCMMOutput.
+        /// </summary>
+        private CLOpenElement CurrentElement;
 
         public CLCMMConfig()
         {
@@ -74,6 +80,7 @@
 
             ConfigStream = new XmlTextWriter(MemStream, Encoding.UTF8);
             ConfigStream.Formatting = Formatting.Indented;
+            CurrentElement = new CLOpenElement();
         }
 
         /// <summary>
@@ -99,7 +106,7 @@
         {
             ConfigStream.WriteStartDocument();
             ConfigStream.WriteComment(" Copyright (c) 2019 by Northwind Instruments ");
-            ConfigStream.WriteStartElement("CMM");
+            StartTag("CMM");
             ConfigStream.WriteAttributeString("ConfigVersion", ConfigVersion);
             ConfigStream.WriteAttributeString("xmlns:xsi", "http://www.w3.org/2001/XMLSchema-instance");
             ConfigStream.WriteAttributeString("xsi:noNamespaceSchemaLocation", ConfigSchema);
@@ -110,6 +117,8 @@
             // Closes the root element, and WriteEndDocument closes any elements still left open.
             ConfigStream.WriteEndElement();
             ConfigStream.WriteEndDocument();
+            // Nothing is open any more, however many elements were left to WriteEndDocument.
+            CurrentElement = new CLOpenElement();
             // Flushing pushes the writer's buffered text into MemStream, so WriteToFile and
             // GetAsString see the whole document.
             ConfigStream.Flush();
@@ -118,14 +127,25 @@
 
         /// <summary>
         /// With no open stream the error is not even added to ErrorList. Otherwise it goes to the
-        /// list, the log and the XML, so ErrorCount and the comments in the output agree.
+        /// list, the log and the XML, so ErrorCount and the comments in the output agree. The list
+        /// and the log also get the path of the innermost open element, if there is one.
         /// </summary>
         public void AddError(string param)
         {
             if (ConfigStream == null) return;
 
-            ErrorList.Add(param);
-            TraceLogger.Error(string.Format("AddError('{0}') called.", param));
+            string message = param;
+            string path = CurrentElement.GetPath();
+
+            if (path.Length > 0)
+            {
+                message = string.Format("{0} (in {1})", param, path);
+            }
+
+            ErrorList.Add(message);
+            TraceLogger.Error(string.Format("AddError('{0}') called.", message));
+
+            // The comment already stands at the place concerned, so it needs no path.
 
             ConfigStream.WriteComment("\n" +
                 "+++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++\n" +
@@ -154,101 +174,89 @@
         {
             if (ConfigStream == null) return;
 
+            StartTag(tag);
+            WriteAttributes(atts);
+        }
+
+        public void StartTag(string tag, string attr, string text)
+        {
+            if (ConfigStream == null) return;
+
+            StartTag(tag);
+            ConfigStream.WriteAttributeString(attr, text);
+        }
+
+        /// <summary>
+        /// Every element of the document is started here, also those of AddTag and the root.
+        /// Otherwise the sibling numbers in the error paths would be wrong.
+        /// </summary>
+        public void StartTag(string tag)
+        {
+            if (ConfigStream == null) return;
+
             ConfigStream.WriteStartElement(tag);
-            WriteAttributes(atts);
-        }
-
-        public void StartTag(string tag, string attr, string text)
-        {
-            if (ConfigStream == null) return;
-
-            ConfigStream.WriteStartElement(tag);
-            ConfigStream.WriteAttributeString(attr, text);
-        }
-
-        public void StartTag(string tag)
-        {
-            if (ConfigStream == null) return;
-
-            ConfigStream.WriteStartElement(tag);
+            CurrentElement = CurrentElement.OpenChild(tag);
         }
 
         public void EndTag()
         {
             if (ConfigStream == null) return;
 
+            // Throws when no element is open, so the document itself is never left.
             ConfigStream.WriteEndElement();
-        }
-
-
-        /// <summary>
-        /// Writes a complete element in one call; WriteString escapes markup characters in data.
+            CurrentElement = CurrentElement.Parent;
+        }
+
+
+        /// <summary>
+        /// Writes a complete element in one call; AddString escapes markup characters in data.
         /// </summary>
         public void AddTag(string tag, string data, Hashtable atts)
         {
-            if (ConfigStream == null) return;
-
-            ConfigStream.WriteStartElement(tag);
-            WriteAttributes(atts);
-
-            ConfigStream.WriteString(data);
-            ConfigStream.WriteEndElement();
+            StartTag(tag, atts);
+            AddString(data);
+            EndTag();
         }
 
         public void AddTag(string tag, string data, string attr, string text)
         {
-            if (ConfigStream == null) return;
-
-            ConfigStream.WriteStartElement(tag);
-            ConfigStream.WriteAttributeString(attr, text);
-
-            ConfigStream.WriteString(data);
-            ConfigStream.WriteEndElement();
+            StartTag(tag, attr, text);
+            AddString(data);
+            EndTag();
         }
 
         public void AddTag(string tag, string data)
         {
-            if (ConfigStream == null) return;
-
-            ConfigStream.WriteStartElement(tag);
-            ConfigStream.WriteString(data);
-            ConfigStream.WriteEndElement();
+            StartTag(tag);
+            AddString(data);
+            EndTag();
         }
 
         public void AddTag(string tag, string attr, string text)
         {
-            if (ConfigStream == null) return;
-
-            ConfigStream.WriteStartElement(tag);
-            ConfigStream.WriteAttributeString(attr, text);
-            ConfigStream.WriteEndElement();
+            StartTag(tag, attr, text);
+            EndTag();
         }
 
         public void AddTag(string tag, string attr1, string text1, string attr2, string text2)
         {
             if (ConfigStream == null) return;
 
-            ConfigStream.WriteStartElement(tag);
-            ConfigStream.WriteAttributeString(attr1, text1);
+            StartTag(tag, attr1, text1);
             ConfigStream.WriteAttributeString(attr2, text2);
-            ConfigStream.WriteEndElement();
+            EndTag();
         }
 
         public void AddTag(string tag, Hashtable atts)
         {
-            if (ConfigStream == null) return;
-
-            ConfigStream.WriteStartElement(tag);
-            WriteAttributes(atts);
-            ConfigStream.WriteEndElement();
+            StartTag(tag, atts);
+            EndTag();
         }
 
         public void AddTag(string tag)
         {
-            if (ConfigStream == null) return;
-
-            ConfigStream.WriteStartElement(tag);
-            ConfigStream.WriteEndElement();
+            StartTag(tag);
+            EndTag();
         }
 
         public void AddParameter(CLElementBase member, Enum name, string tag, string attr)
@@ -539,5 +547,51 @@
             StreamReader rd = new StreamReader(MemStream);
             return rd.ReadToEnd();
         }
+
+        /// <summary>
+        /// An element that is open in the document, or the document itself when Parent is null.
+        /// It counts its children by tag name, so that equally named siblings can be told apart.
+        /// </summary>
+        private class CLOpenElement
+        {
+            public readonly CLOpenElement Parent;
+            private readonly string Tag;
+            private readonly int Position;
+            private readonly Hashtable ChildCounts = new Hashtable();
+
+            public CLOpenElement()
+            {
+            }
+
+            private CLOpenElement(CLOpenElement parent, string tag, int position)
+            {
+                Parent = parent;
+                Tag = tag;
+                Position = position;
+            }
+
+            public CLOpenElement OpenChild(string tag)
+            {
+                int position = 1;
+
+                if (ChildCounts.Contains(tag))
+                {
+                    position += (int) ChildCounts[tag];
+                }
+
+                ChildCounts[tag] = position;
+                return new CLOpenElement(this, tag, position);
+            }
+
+            /// <summary>
+            /// Gives an XPath such as /CMM[1]/Requests[1], and an empty string for the document.
+            /// </summary>
+            public string GetPath()
+            {
+                if (Parent == null) return string.Empty;
+
+                return string.Format("{0}/{1}[{2}]", Parent.GetPath(), Tag, Position);
+            }
+        }
     }
 }
